The lit area of a spotlight is cut exactly to the rectangles of its highlighted controls, so the dimmed region starts right at their borders and the controls look cramped. A page has no way to ask for breathing space. Let each layer carry a padding, exposed as SpotlightPadding, that widens every lit rectangle on all sides without going past the layer's own edges. Empty rectangles stay empty, and changing the value while a spotlight is lit shows at once. The default is no padding, restored by Initialize, so existing pages look the same.

The lit hole is built from the rectangles in light.Locations. Each one becomes loc, either transformed from the window into the layer or, when the spotlight has a GaugeBoard, taken as it stands. Nothing between that conversion and the use of loc changes its size, so the hole ends exactly where the control ends. The only appearance or behaviour switch a page can set beside it is Closable, which concerns clicks and not the shape of the hole.

The need is a per-layer number, because how tightly controls are packed is a matter of the page that hosts the layer. I put it next to Closable as a public double and reset it to 0 in Initialize, just as Closable is reset to true there. That has the same consequence for both: a page that sets the value and then calls Initialize has to set it again. The alternative of leaving the padding alone in Initialize would make two neighbouring options behave differently after the same call, which I find harder to remember.

The right point to apply it is straight after loc is computed. Padding the raw rect before TransformBounds would put the amount through the window's scale, so 4 would mean different widths for a transformed spotlight and a gauge-board one. Applied to loc, the number is always in the layer's own units, and both branches share one line. It also feeds both results described in the comment there, the unioned geometry and CombinedArea. Decorations are probably placed from CombinedArea, so they should move out with the widened edge and not overlap it.

Take a layer 800 wide and 600 high with the two rectangles from the comment, (10,10,50,20) and (100,40,30,30). Today the bounds are (10,10,120,60). With a padding of 4 the first becomes (6,6,58,28) and the second (96,36,38,38), so the bounds become (6,6,128,68). With the padding at 0 the helper hands back each rectangle untouched, and the bounds remain (10,10,120,60).

The layer's edges need care. A plain Inflate would turn (0,0,50,20) into a rectangle starting at (-4,-4), and the strip outside the layer would be covered only by the hole, which an even-odd fill paints instead of leaving clear. So each side grows only as far as 0 or the ActualWidth and ActualHeight of LayoutRoot, and that example gives (0,0,54,24). A rectangle that already reaches past an edge must not be pulled back in, since that would be a different feature; the outer Math.Min and Math.Max keep the existing side in that case.

Rectangles without a positive width and height are returned as they are. An invisible control should not suddenly open a small lit square, and an empty area is what makes the decorations sit in the middle of the layer. Testing for a padding greater than 0 also means that a negative value, or NaN, does nothing, so the option can never shrink a spotlight.

Setting the value while a spotlight is lit should not wait for the next resize, so the setter redraws when IsVisible is true. It passes false, because a cosmetic change should not scroll a control into view. In Initialize the assignment comes after CurrentHighlight has been emptied, so the reset draws nothing even on a visible layer. Pages that only create a layer with the parameterless constructor, or call Lightoff and LightOffAll, have nothing to change.

A test should pin the two-rectangle bounds at 0 and at 4, the clamp at the top left and bottom right corners, a zero-size rectangle staying unchanged, and the reset after Initialize. One effect to check by hand is clicking in the padded strip: it is lit and no longer dimmed, so such a click probably stops closing the layer, while the mask still allows only the highlighted controls. That seems right to me, and it arises only where a page asks for padding.

@@ -49,6 +49,7 @@
 			this.CurrentHighlight = string.Empty;
 			this.Masking = masking;
 			this.Closable = true;
+			this.SpotlightPadding = 0;
 		}
 
 
@@ -148,6 +149,26 @@
 
 		#region プロパティ
 		public bool Closable { get; set; }
+
+		private double spotlightPadding = 0;
+
+		/// <summary>
+		/// スポットライトの周囲に追加する余白（既定値は0、0以下の場合は広げない）
+		/// </summary>
+		public double SpotlightPadding
+		{
+			get { return this.spotlightPadding; }
+			set
+			{
+				this.spotlightPadding = value;
+				// A lit layer is redrawn at once, without moving focus. If no highlight name is
+				// set, Lightup returns and draws nothing.
+				if (this.IsVisible == true)
+				{
+					this.Lightup(false);
+				}
+			}
+		}
 		#endregion
 
 		#region フィールド
@@ -273,16 +294,18 @@
 				//LightboxLayer上の位置に変換する
 				Rect CombinedArea = new Rect();
 				// Each rectangle is moved from window coordinates into layer coordinates, except
-				// for gauge-board spotlights, whose rectangles are used as they are. The geometry
+				// for gauge-board spotlights, whose rectangles are not transformed. Both kinds are
+				// then widened by SpotlightPadding. The geometry
 				// unions all rectangles. CombinedArea is seeded by the first rectangle and then
 				// grows only with rectangles of positive size. For example, (10,10,50,20) and
-				// (100,40,30,30) give the bounds (10,10,120,60).
+				// (100,40,30,30) give the bounds (10,10,120,60) when there is no padding.
 				light.Locations.ForEach(rect =>
 						{
 							var w = Window.GetWindow(this);
 							var loc = light.GaugeBoard == null ?
 										w.TransformToDescendant(this).TransformBounds(rect) :	// Windowのスケール変換を実施しているがゲージモードの時は不要であった(職業PのD1テスト)
 										rect;
+							loc = this.ExpandArea(loc);
 
 							if (combined == null)
 							{
@@ -440,6 +463,28 @@
 		}
 		#endregion
 
+		#region ExpandAreaメソッド
+		/// <summary>
+		/// スポットライトの範囲を余白分だけ広げる
+		/// </summary>
+		private Rect ExpandArea(Rect area)
+		{
+			// An empty area stays empty, so its decorations are still centred in the layer.
+			if (this.SpotlightPadding > 0 && area.Width > 0 && area.Height > 0)
+			{
+				// The padding stops at the layer's edges, because the EvenOdd fill would paint the
+				// part outside them. A side that is already outside stays where it is.
+				var left = Math.Min(area.Left, Math.Max(0, area.Left - this.SpotlightPadding));
+				var top = Math.Min(area.Top, Math.Max(0, area.Top - this.SpotlightPadding));
+				var right = Math.Max(area.Right, Math.Min(this.LayoutRoot.ActualWidth, area.Right + this.SpotlightPadding));
+				var bottom = Math.Max(area.Bottom, Math.Min(this.LayoutRoot.ActualHeight, area.Bottom + this.SpotlightPadding));
+				return new Rect(new Point(left, top), new Point(right, bottom));
+			}
+
+			return area;
+		}
+		#endregion
+
 		#region Lightoffメソッド
 		/// <summary>
 		/// ライトオフ
